The static constructor, WarmUp and the three Initialize overloads of AssemblyResourceLoader each repeat the same steps to fetch an invoker, open the resource stream and make a call that returns nothing. Only the key and the arguments differ, and the repetition hides that. State the sequence once, so that it can be read and changed in one place. Keys, arguments and call order must stay as they are.

Five members end in the same sequence: the static constructor, WarmUp and the three Initialize overloads. Each calls ResourceLoader3.GetInvoker, then ResourceLoader3.OpenResourceStream, stores a key in a local, and passes the stream, the key and an argument array or null to hfiv. The only information specific to a member is its key and its arguments, yet each one spends four statements on the call. A change to how these calls are made, such as a different way of obtaining the stream, would have to be repeated five times without missing one.

I will move the sequence into a private static method, InvokeVoid, which takes the key and the argument array. Each member keeps its own key literal and builds its own array, so the pairing of member and key stays visible where it matters. Another option is to merge the Initialize overloads, but they have different keys and arrays of different lengths, so a merged version would need branching to choose between them. The header comment says that the remaining forwarding methods use hfpt and cast the result back. I leave those alone, because they need a return value and a cast, and a method covering both kinds would be harder to read.

The order of evaluation has to survive. Today the array is built first, then the invoker is fetched, then the stream is opened, and hfiv comes last. With InvokeVoid the caller still builds the array before the call, and the method body performs the other three steps in the same order. For Initialize("strings", assembly, true), hfiv receives a four-element array holding this, "strings", assembly and true, both now and afterwards. For WarmUp it receives null in both cases. InvokeVoid therefore declares its array parameter as nullable, since the static constructor and WarmUp have no arguments to forward.

Calling InvokeVoid from the static constructor is safe. The type initializer is already running on that thread, so a call to a static method of the same class does not start it again, and InvokeVoid reads no static field that might still be unset. One small difference remains: there is an extra stack frame between each member and hfiv, which would appear in the stack trace of an exception. The invoker probably does not depend on its immediate caller, but that should be checked in ResourceLoader3 and NativeInvoker before relying on it.

The header comment says that each method fetches the invoker and the stream itself, which stops being true for these five members, so it has to describe the new route. The keys must be carried over character for character, because a single altered character would probably select the wrong operation or none. A test should pin down, for each of the five members, the exact key, the contents and order of the array, and null where there are no arguments. It should also confirm that the invoker is fetched before the stream is opened.

@@ -3,9 +3,10 @@
  * arguments into an object array, with the instance itself first for instance methods. It then
  * gets a NativeInvoker from ResourceLoader3.GetInvoker and calls
  * ResourceLoader3.OpenResourceStream. It passes both, with a key string specific to that method,
- * to hfiv when nothing is returned, or to hfpt when a result is cast back. The static constructor
- * does the same with no arguments, so the runtime makes that call once before the type is first
- * used. Only the current-instance accessors and ResourceEntry have their own logic here.
+ * to hfpt when a result is cast back. Where nothing is returned, InvokeVoid takes these steps and
+ * calls hfiv instead. The static constructor does the same with no arguments, so the runtime makes
+ * that call once before the type is first used. Only the current-instance accessors and
+ * ResourceEntry have their own logic here.
  */
 using System;
 using System.IO;
@@ -40,10 +41,17 @@
     /// </summary>
     static AssemblyResourceLoader()
     {
+        InvokeVoid("%X`YPH@'l^", null);
+    }
+
+    /// <summary>
+    /// Forwards an operation that returns nothing. args is null when the operation has no inputs.
+    /// </summary>
+    private static void InvokeVoid(string key, object[]? args)
+    {
         NativeInvoker invoker = ResourceLoader3.GetInvoker();
         Stream stream = ResourceLoader3.OpenResourceStream();
-        string key = "%X`YPH@'l^";
-        invoker.hfiv(stream, key, null);
+        invoker.hfiv(stream, key, args);
     }
 
     /// <summary>
@@ -54,27 +62,18 @@
     internal void Initialize(string name, Assembly assembly, bool flag)
     {
         object[] args = new object[4] { this, name, assembly, flag };
-        NativeInvoker invoker = ResourceLoader3.GetInvoker();
-        Stream stream = ResourceLoader3.OpenResourceStream();
-        string key = "IXHNkH@'l`";
-        invoker.hfiv(stream, key, args);
+        InvokeVoid("IXHNkH@'l`", args);
     }
 
     internal void Initialize(string name, Assembly assembly)
     {
         object[] args = new object[3] { this, name, assembly };
-        NativeInvoker invoker = ResourceLoader3.GetInvoker();
-        Stream stream = ResourceLoader3.OpenResourceStream();
-        string key = "+aeZcH@'l`";
-        invoker.hfiv(stream, key, args);
+        InvokeVoid("+aeZcH@'l`", args);
     }
 
     internal static void WarmUp()
     {
-        NativeInvoker invoker = ResourceLoader3.GetInvoker();
-        Stream stream = ResourceLoader3.OpenResourceStream();
-        string key = "`-cr\\H@'la";
-        invoker.hfiv(stream, key, null);
+        InvokeVoid("`-cr\\H@'la", null);
     }
 
     private static Stream OpenResource(string name, Assembly assembly)
@@ -86,10 +85,7 @@
     internal void Initialize(Stream source)
     {
         object[] args = new object[2] { this, source };
-        NativeInvoker invoker = ResourceLoader3.GetInvoker();
-        Stream stream = ResourceLoader3.OpenResourceStream();
-        string key = ".=?MkH@'nj";
-        invoker.hfiv(stream, key, args);
+        InvokeVoid(".=?MkH@'nj", args);
     }
 
     internal static eti GetDescriptor()
